When a converter is built on top of a base converter, the file's pairs are meant to take priority over the base. That holds for each single byte, but not when two bytes lead to the same Unicode value. The duplicate report then always names the lowest byte, even if that byte comes only from the base and the file explicitly gives another. Authors therefore cannot steer the choice. A byte given by the file should be preferred over one inherited from the base. Among bytes of equal standing, and in builds without a base, the lowest byte should still be reported.

The table is filled in two stages, first from the optional base converter and then from the file's pairs, and a later pair for the same byte overwrites the earlier one. So the class already has a clear order of authority: the file speaks last and wins. finish does not follow that order. It scans the bytes upwards, remembers the first byte seen for each Unicode value, and on every repeat records that first byte in duplicates.

The cause is that by the time finish runs, nothing says where a slot's value came from. The constructor feeds base pairs through the same set call that probably serves the file's pairs as well, and set stores only the Unicode value. A slot inherited from the base and a slot the file asked for look identical, so byte order is the only criterion left. What is missing is one bit of provenance per byte.

Take a base that maps 0x80 to 0x20AC and a file that adds 0xA4 to 0x20AC, assuming the UTF-16 conversion leaves such a value as it is. Today the scan reaches 0x80 first and puts 0x20AC -> 0x80 in firstMapping. At 0xA4 it finds that entry and records 0x20AC -> 0x80 in duplicates. The file's author has deliberately introduced 0xA4, yet the report names the inherited byte. With provenance known, the scan sees at 0xA4 that the current byte is the file's and the remembered one is not, so it switches, and duplicates gets 0x20AC -> 0xA4.

I keep the bit in a bool array, m_fromFile, parallel to m_ucsChar and sized by the same ORACHARMASK + 1. It has to be allocated before the base is loaded, because set writes to it on every stored pair. set marks the byte as coming from the file, and the constructor takes the mark back for each base pair it has just stored. I do that only when set returns true, so a base pair that was not stored never leads to an index into the array.

A tempting shortcut is to let the most recently stored pair win, whatever its origin. That would make the outcome depend on the order of pairs within the file, where today it depends only on the byte values, and it would alter builds that have no base at all. Another is to scan the bytes downwards, but that merely swaps one arbitrary rule for another and gets the opposite cases wrong. Separating base from file is the narrowest distinction that settles the conflict, and the lowest byte remains the tie-break within each group.

The single ascending pass in finish is still enough. A remembered byte is replaced only when the new one is from the file and the old one is not, which can happen at most once per Unicode value. Suppose 0x41 from the base and 0x61 and 0x62 from the file all give the same value. The entry starts at 0x41, moves to 0x61, and stays there when 0x62 arrives, because both are then from the file. A base byte met later cannot displace it either. Since the remembered byte is no longer always the first, I rename the local table to match.

Overwriting needs no special treatment. If the file gives 0x80 a new value, the slot's old value is gone and its mark becomes the file's, so the inherited mapping no longer competes with anything. If the file merely restates a base pair, that byte also counts as given by the file, which seems right to me: restating it is a way of asking for it. In that case, when the file also gives a higher byte for the same value, the lower one is reported as before.

The effect to be aware of is in the output. Whatever consumes setDuplicateMapping probably uses the entry to choose the byte when converting back from Unicode, so a converter rebuilt from a base plus a file may now choose a different byte for such values. That is the purpose of the change. CharConv1ByteBuilder constructs this class with a converter, the one-byte target and 0, and that signature stays as it is. The comments that promise the lowest byte need to state the new rule.

A test should pin down the 0x80 and 0xA4 case with a base, expecting 0xA4, and the three-byte case, expecting 0x61. It should also cover a run without a base, where 0x41 and 0x61 both give 0x41 and the entry stays 0x41 -> 0x41. Two base bytes sharing a value that the file never touches should still report the lower one. Finally, a file pair that moves 0x80 elsewhere while 0xA4 takes 0x20AC should produce no duplicate for 0x20AC.

@@ -2,7 +2,8 @@
  * Fills a 256-slot table of a single-byte converter, indexed by byte code, first from an optional
  * base converter and then from the file's pairs. A later pair for the same byte overwrites the
  * earlier one. finish reports Unicode values reached from more than one byte to
- * setDuplicateMapping.
+ * setDuplicateMapping, each with the byte preferred for it: a byte given by the file goes before
+ * one that only the base converter gives, and among equals the lowest byte is taken.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -16,6 +17,11 @@
 		[JavaFlags(0)]
 		internal CharacterConverter1Byte m_charConv;
 
+		// Indexed by byte code like m_ucsChar: true where the slot was last filled by a pair of
+		// the file, false where it is unmapped or comes from the base converter.
+		[JavaFlags(0)]
+		internal bool[] m_fromFile;
+
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		internal SingleByteMapSetter(CharacterConverter base_Converter, CharacterConverter1Byte charConvObj, int charConvId) : base(charConvId)
@@ -23,6 +29,7 @@
 			m_charConv = charConvObj;
 			// Every slot starts as INVALID_ORA_CHAR, so finish can skip unmapped bytes.
 			m_charConv.m_ucsChar = new int[ORACHARMASK + 1];
+			m_fromFile = new bool[ORACHARMASK + 1];
 			for (int index = 0; index <= ORACHARMASK; index++)
 			{
 				m_charConv.m_ucsChar[index] = INVALID_ORA_CHAR;
@@ -34,7 +41,11 @@
 				for (int index = 0; index < codepoints.size(); index++)
 				{
 					int[] pair = (int[])codepoints.elementAt(index);
-					@set(pair[0], pair[1]);
+					if (@set(pair[0], pair[1]))
+					{
+						// set marks each byte as given by the file; this one is inherited.
+						m_fromFile[pair[0]] = false;
+					}
 				}
 			}
 		}
@@ -52,29 +63,39 @@
 			// The mask reads ucsChar as unsigned before conversion.
 			ucsChar = (int)CharacterSet.convertUTF32toUTF16(ucsChar & 4294967295L);
 			m_charConv.m_ucsChar[oraChar] = ucsChar;
+			// The constructor takes this mark back for the pairs of the base converter.
+			m_fromFile[oraChar] = true;
 			return true;
 		}
 
 		[JavaFlags(0)]
 		internal override void finish()
 		{
-			Hashtable firstMapping = new Hashtable();
+			Hashtable preferredMapping = new Hashtable();
 			Hashtable duplicates = new Hashtable();
 			for (int oraChar = 0; oraChar <= ORACHARMASK; oraChar++)
 			{
 				int ucsChar = m_charConv.m_ucsChar[oraChar];
 				if (ucsChar != INVALID_ORA_CHAR)
 				{
-					// Bytes are scanned in ascending order, so duplicates maps each repeated
-					// Unicode value to its lowest byte. If 0x41 and 0x61 both give 0x41, the entry
-					// is 0x41 -> 0x41.
-					if (firstMapping.get(new Integer(ucsChar)) == null)
+					// Bytes are scanned in ascending order, so the lowest byte is kept unless it
+					// comes from the base converter and a higher one comes from the file. If 0x41
+					// and 0x61 both give 0x41, the entry is 0x41 -> 0x41, but it is 0x41 -> 0x61
+					// when only 0x61 is given by the file.
+					Integer ucsKey = new Integer(ucsChar);
+					Integer preferred = (Integer)preferredMapping.get(ucsKey);
+					if (preferred == null)
 					{
-						firstMapping.put(new Integer(ucsChar), new Integer(oraChar));
+						preferredMapping.put(ucsKey, new Integer(oraChar));
 					}
 					else
 					{
-						duplicates.put(new Integer(ucsChar), firstMapping.get(new Integer(ucsChar)));
+						if (m_fromFile[oraChar] && !m_fromFile[preferred.intValue()])
+						{
+							preferred = new Integer(oraChar);
+							preferredMapping.put(ucsKey, preferred);
+						}
+						duplicates.put(ucsKey, preferred);
 					}
 				}
 			}
